When a wallpaper image cannot be loaded, the list item keeps showing whatever image it had before. Because the grid reuses items, that can be a different wallpaper, shown next to another wallpaper's name. A path that failed once is never tried again. Assigning no model, or a model with no path, also leaves the old picture in place.

The item should fall back to its placeholder whenever no wallpaper is actually loaded. Assigning a failed path again should retry it. Callers should be able to ask whether the real wallpaper is on screen.

Today the item builds its placeholder inline in `InitializeWidget` with `new ImageAsset(@"/Application/assets/melneno_main_page_bg.png")`. After that, the only thing that changes `ImageBox_wallpaper.Image` is the `MainBgPath` setter. That setter acts only when the path differs from the stored one. It stores the new path first and then tries to construct an `ImageAsset`. If the constructor throws, the exception is written to the console and the image box keeps its previous content. The `WallpaperModel` setter returns early on a null model, so the name and image stay as they were.

The settings scene hands these items out through a list creator and assigns `WallpaperModel` and `IsSelected` per index. That means an item is probably reused for different wallpapers. Take an item that showed the wallpaper under `/Application/assets/wallpaper/1/main_page_background.jpg` and then gets a model whose path under `/2/` throws on load. With the present lines, `Name` becomes the second wallpaper's name but the picture is still the first wallpaper. A second problem follows from the same code. `mainBgPath` already holds the `/2/` path, so assigning that model again, or the same path again, skips the load entirely and never retries.

What I want is one rule: whenever the item has no successfully loaded wallpaper, it shows the placeholder. I keep a single placeholder `ImageAsset` built once in `InitializeWidget` from a named constant, so falling back never has to load anything and cannot itself fail halfway. I considered rebuilding the placeholder asset in each fallback path. Holding one instance is cheaper, and it keeps the placeholder path in one place instead of spreading the literal around.

To decide when a load should be attempted, I track a private `isWallpaperLoaded` flag. The setter's condition becomes "the path differs, or nothing is loaded yet". The flag is cleared as soon as a new path is stored and set only after the `ImageAsset` constructor returns. So a path that loaded is still skipped when assigned again, exactly as today. A path that threw is attempted again. The catch block keeps its console line and additionally puts the placeholder into the image box. The flag is exposed read-only as `IsWallpaperLoaded` so the scene can tell a real wallpaper from the fallback without reading the image box.

A null or empty path is handled before the try. There is nothing to load, so the item shows the placeholder and leaves the flag false, instead of letting `new ImageAsset(null)` throw and be logged as an error. The null-model branch of `WallpaperModel` now clears `Name` and assigns a null `MainBgPath`, so a cleared item shows the placeholder rather than the previous wallpaper. I update the comment on that setter, which currently says the old name and image are kept. I also correct the comments in `InitializeWidget` and on the `MainBgPath` setter that describe the old behaviour.

Edge cases. Assigning null repeatedly while nothing is loaded re-enters the setter each time, because the flag is false. That only reassigns the same placeholder instance, so it is harmless. Setting a null model and then the same model again works: `wallModel` differs from null, so the model is reapplied, and because the flag was cleared the path is loaded again even though it matches the earlier one. Initially `mainBgPath` is null and the flag is false, so the first real path always loads, as it does now. The fallback only covers failures that surface as exceptions from the constructor, which is also the only failure the current code notices.

Callers keep working unchanged. The scene still assigns a non-null model with a non-empty path and `IsSelected`. For a path that loads, the result is identical to today: same image, same name, a single load per distinct path. The visible differences are limited to the failure, empty-path and null-model cases, plus the new read-only property.

A test should pin down several cases. Assigning a path that throws leaves the placeholder instance in the image box with `IsWallpaperLoaded` false, even when a different wallpaper was loaded before. Assigning the same failing path again attempts another load. A successful path sets the flag true and is not reloaded when assigned again. A null model resets `Name` to null and restores the placeholder.

@@ -12,6 +12,19 @@
 		private Panel Panel_select;
 		private ImageBox ImageBox_wallpaper;
 		private ImageBox ImageBox_select;
+
+		private const string PlaceholderImagePath = @"/Application/assets/melneno_main_page_bg.png";
+
+		/// <summary>
+		/// Shown whenever no wallpaper is loaded: before a path is assigned, for a null model or
+		/// an empty path, and when loading a path throws. Built once and reused.
+		/// </summary>
+		private ImageAsset placeholderImage;
+
+		/// <summary>
+		/// True only after the ImageAsset for mainBgPath was created without an exception.
+		/// </summary>
+		private bool isWallpaperLoaded;
 
 		/// <summary>
 		/// Holds the orientation last applied by SetWidgetLayout. InitializeDefaultEffect and
@@ -45,8 +58,9 @@
 			Panel_select.BackgroundColor = new UIColor(1.0f, 0.43921568627450980392156862745098f, 0.40392156862745098039215686274510f, 1.0f);
 			Panel_select.Clip = true;
 
-			// Placeholder image, shown until MainBgPath is assigned a different path.
-			ImageBox_wallpaper.Image = new ImageAsset(@"/Application/assets/melneno_main_page_bg.png");
+			// Placeholder image, shown until MainBgPath loads a wallpaper successfully.
+			placeholderImage = new ImageAsset(PlaceholderImagePath);
+			ImageBox_wallpaper.Image = placeholderImage;
 			ImageBox_select.Image = new ImageAsset(@"/Application/assets/item_select_on.png");
 
 			SetWidgetLayout(orientation);			
@@ -174,11 +188,15 @@
 		
 		public WallPaperModel WallpaperModel {
 			set{
-				// Reacts only to a different model reference. A null model is stored, but the
-				// previous name and image are kept.
+				// Reacts only to a different model reference. A null model clears the name and
+				// puts the placeholder back, so a reused item shows nothing stale.
 				if (this.wallModel != value) {
 					this.wallModel = value;
-					if( this.wallModel == null ) return;
+					if( this.wallModel == null ) {
+						this.Name = null;
+						this.MainBgPath = null;
+						return;
+					}
 					this.MainBgPath = wallModel.MainBgPath;
 					// Writes this class's Name property, which hides the inherited widget name. It
 					// only fills the private field.
@@ -205,25 +223,42 @@
 	
 		public string MainBgPath {
 			set {
-				// Setting the same path again does nothing, so a failed load is not retried with
-				// that path.
-				if (this.mainBgPath != value) {
+				// Setting the same path again does nothing once it has loaded. A path that failed
+				// to load is tried again when it is assigned again.
+				if (this.mainBgPath != value || !this.isWallpaperLoaded) {
 					this.mainBgPath = value;
+					this.isWallpaperLoaded = false;
+					if (string.IsNullOrEmpty(this.mainBgPath)) {
+						// Nothing to load: show the placeholder.
+						ImageBox_wallpaper.Image = placeholderImage;
+						return;
+					}
 					try
 					{
-						// If loading throws, the message is written to the console and the old
-						// image stays. mainBgPath still holds the new path.
+						// If loading throws, the message is written to the console and the
+						// placeholder is shown. mainBgPath still holds the new path.
 						ImageBox_wallpaper.Image = new ImageAsset(this.mainBgPath);
+						this.isWallpaperLoaded = true;
 					}
 					catch(Exception ex)
 					{
 						Console.WriteLine("mainBgPath Exception.ex->" + ex.ToString());
+						ImageBox_wallpaper.Image = placeholderImage;
 					}
 				}
 			}
 			
 			get { 
 				return this.mainBgPath;
+			}
+		}
+
+		/// <summary>
+		/// True when the image on screen comes from MainBgPath, false while the placeholder is shown.
+		/// </summary>
+		public bool IsWallpaperLoaded {
+			get {
+				return this.isWallpaperLoaded;
 			}
 		}
 
